Inventory items can exist without a category: an import may leave the category out, and an item or a group of items can have its category set to nothing. The lookup by category, however, always demands a concrete category id, so items without one cannot be asked for through it. Please let callers request the uncategorised items through the same lookup, with real ids, the empty Guid included, behaving as before. Leaving an item uncategorised should also be something a caller can state by name in the import and category-change arguments, instead of passing an unexplained null.

The argument classes disagree about what a category is. `ImportInventoryItemArgs`, `SetInventoryItemCategoryArgs` and `SetInventoryItemsCategoryArgs` all carry a `Guid?`, so an item may be brought in without a category or lose the one it has. `GetInventoryItemsByCategoryArgs` carries a plain `Guid`, both in its property and in its constructor. The state can therefore be written through three classes, but the one class meant for reading by category cannot express it.

A caller has no good workaround. Passing `null` to the lookup constructor does not compile. Passing `Guid.Empty` compiles, but it is an ordinary value that gets copied into `CategoryId` like any other id. The service compares the stored `STAMM_CATEGORIES_ID` with `args.CategoryId`, and a stored null is not equal to an all-zero Guid, so that request does not find the uncategorised items.

The smallest thing that closes the gap is to make the lookup's `CategoryId` a `Guid?` and have its constructor accept one. The three sibling classes already use null for "no category", so this brings the lookup in line with a convention that exists and invents no second one. It also suits the comparison in the service: the stored column is assigned from a `Guid?` on import, so it is nullable, and comparing it with a nullable argument is natural. With a null argument the filter should select the rows whose category is null.

I considered keeping `CategoryId` as it is and adding a separate flag for uncategorised items. That leaves two properties that can contradict each other, and the service would have to learn about the flag before it had any effect. Treating `Guid.Empty` as a code for "none" is no better: it changes the meaning of a value callers can already pass, and the three other classes would still use null for the same idea. I document explicitly that `Guid.Empty` stays an ordinary id.

The second half is readability at the call site. An import written as `new ImportInventoryItemArgs("Offer.docx", data, null)` makes the reader look up what the third argument is, and a null category in a category change can look like a forgotten value when it is a deliberate removal. I give each of the four classes that carry a category id a static method named `WithoutCategory`. It takes only what is left to supply: nothing for the lookup, file name and data for the import, an id or a list of ids for the two changes. Each one calls the existing constructor with null, so there is one path for filling the properties and the two spellings cannot drift apart.

I prefer static methods to further public constructors. Beside a `Guid?` constructor, a parameterless one on the lookup would read as "no filter, give me everything", which is the wrong message. Extra public constructors can also confuse a serializer that picks a constructor by itself, and argument objects like these probably cross a process boundary somewhere. Static methods leave each class with its single constructor, and they add no property to the shape of the object.

Take a concrete lookup. With a category id `c`, `new GetInventoryItemsByCategoryArgs(c)` stores `c` today; under the new lines `c` converts implicitly to `Guid?`, the property holds the same value, and the filter compares against the same id. With `Guid? selected = null`, today's constructor rejects `selected` at compile time, and `selected.Value` throws an `InvalidOperationException`. Under the new lines `new GetInventoryItemsByCategoryArgs(selected)` is accepted and `CategoryId` is null, which is also what `GetInventoryItemsByCategoryArgs.WithoutCategory()` gives.

For the bulk change, `new SetInventoryItemsCategoryArgs(ids, null)` yields an object with `Ids` referring to `ids` and `CategoryId` null. `SetInventoryItemsCategoryArgs.WithoutCategory(ids)` yields the same two values, including the same list reference, because it goes through that constructor. I say in its comment that the list is kept as passed, so nobody assumes the named form takes a copy.

The type change has edges worth knowing. Code that passes a `Guid` still compiles, and so does an equality comparison against `CategoryId`. Code that assigned the lookup's `CategoryId` to a non-nullable `Guid` would stop compiling, so the remaining readers still have to be checked. A bare `default` literal handed to the lookup constructor would also shift from the empty Guid to null, since the target type is now nullable; a call like that is improbable, but it is the one spelling whose meaning moves. Assemblies built against the old constructor signature need a rebuild.

There is also the question of how the null comparison is translated. If the query goes through Entity Framework Core with its default null handling, a null parameter becomes an `IS NULL` test and the uncategorised rows come back. That is probably the case here, but it should be confirmed against the real database provider, because raw SQL equality with null would match no rows.

The comments have to follow. The opening comment says that each class only copies its constructor arguments; that sentence now belongs to the constructors, since the classes also gain static methods. It is also the right place to state the rule once: null means no category wherever a category id appears. The property comments for the import and the single-item change currently say only that null is allowed, so I have them say what null does, and the bulk `CategoryId`, which has no comment, gets the same explanation.

A test should pin the round trip: import one item without a category and one with, ask for the uncategorised items, and expect the first but not the second. A lookup by the real category id should return only the second, and a lookup by `Guid.Empty` should not return the uncategorised one. Moving the second item out of its category should then make it appear in the uncategorised result. Smaller checks can assert that each `WithoutCategory` leaves `CategoryId` null and passes its other arguments through untouched.

@@ -1,8 +1,12 @@
 /*
  * Immutable argument objects for inventory item operations: lookup by id, by category or by hash
- * code, import from a file, delete, and changes to an item's description or category. Each class
- * only copies its constructor arguments into get-only properties, and none of them checks those
+ * code, import from a file, delete, and changes to an item's description or category. Each
+ * constructor only copies its arguments into get-only properties, and none of them checks those
  * arguments.
+ *
+ * An item need not belong to a category. Wherever a category id appears here, null stands for "no
+ * category", and every class that carries a category id has a static WithoutCategory method that
+ * states this by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,28 @@
     }
 }
 
+/// <summary>
+/// Selects the items to look up: those of one category, or those that belong to no category.
+/// </summary>
 public class GetInventoryItemsByCategoryArgs
 {
-    public Guid CategoryId { get; }
+    /// <summary>
+    /// The category whose items are wanted; null asks for the items that belong to no category.
+    /// <see cref="Guid.Empty"/> is an id like any other here and does not mean "no category".
+    /// </summary>
+    public Guid? CategoryId { get; }
 
-    public GetInventoryItemsByCategoryArgs(Guid categoryId)
+    public GetInventoryItemsByCategoryArgs(Guid? categoryId)
     {
         CategoryId = categoryId;
+    }
+
+    /// <summary>
+    /// Asks for the items that belong to no category.
+    /// </summary>
+    public static GetInventoryItemsByCategoryArgs WithoutCategory()
+    {
+        return new GetInventoryItemsByCategoryArgs(null);
     }
 }
 
@@ -48,7 +67,8 @@
     /// </summary>
     public byte[] FileData { get; }
     /// <summary>
-    /// Nullable, so an import may be requested without any category.
+    /// The category of the new item; null imports it without any category. Such items can be
+    /// looked up with <see cref="GetInventoryItemsByCategoryArgs.WithoutCategory"/>.
     /// </summary>
     public Guid? CategoryId { get; }
 
@@ -57,6 +77,14 @@
         FileName = fileName;
         FileData = fileData;
         CategoryId = categoryId;
+    }
+
+    /// <summary>
+    /// Requests an import that leaves the new item without a category.
+    /// </summary>
+    public static ImportInventoryItemArgs WithoutCategory(string fileName, byte[] fileData)
+    {
+        return new ImportInventoryItemArgs(fileName, fileData, null);
     }
 }
 
@@ -86,7 +114,8 @@
 {
     public Guid Id { get; }
     /// <summary>
-    /// Unlike the required item id, the category id may be null.
+    /// The category to move the item to. Unlike the required item id, it may be null, which takes
+    /// the item out of its category and leaves it with none.
     /// </summary>
     public Guid? CategoryId { get; }
 
@@ -94,6 +123,14 @@
     {
         Id = id;
         CategoryId = categoryId;
+    }
+
+    /// <summary>
+    /// Requests that the item be taken out of its category, so that it belongs to none.
+    /// </summary>
+    public static SetInventoryItemCategoryArgs WithoutCategory(Guid id)
+    {
+        return new SetInventoryItemCategoryArgs(id, null);
     }
 }
 
@@ -104,6 +141,10 @@
     /// contents can still change, and nothing here rejects null, an empty list or duplicate ids.
     /// </summary>
     public List<Guid> Ids { get; }
+    /// <summary>
+    /// The category to move all the items to; null takes them out of their categories and leaves
+    /// them with none.
+    /// </summary>
     public Guid? CategoryId { get; }
 
     public SetInventoryItemsCategoryArgs(List<Guid> ids, Guid? categoryId)
@@ -111,4 +152,13 @@
         Ids = ids;
         CategoryId = categoryId;
     }
+
+    /// <summary>
+    /// Requests that all the items be taken out of their categories, so that they belong to none.
+    /// The list is kept as passed, just as the constructor keeps it.
+    /// </summary>
+    public static SetInventoryItemsCategoryArgs WithoutCategory(List<Guid> ids)
+    {
+        return new SetInventoryItemsCategoryArgs(ids, null);
+    }
 }
